A switch get command can say that it expects a response, but not what kind. ExpectResponse gives the same answer for the two commands that ask for one number (current or maximum RPTP) and the two that ask for a list (selected or available RPTP). Code that handles replies has to keep its own table of sub-commands to know how to read one, and that table can drift from this class. Let a get command report whether its answer is a single number, a list, or nothing it recognises. Accepted commands, exceptions and ExpectResponse results must stay as they are.

The class knows four sub-commands, and IsTypeSupported reduces them to a yes or no. GetCurrentRPTPNumber, GetMaxNumberOfRPTP, GetListOfSelectedRPTP and GetListOfAvailableRPTP all fall through to the same RetVal = true, and everything else leaves it false. ExpectResponse passes the result of GetSubType through that check, so the only thing it can tell a caller is that some answer is due. The difference between a number and a list is already in the names of the sub-commands, but it is lost at the point where the four cases share one branch.

That matters to whoever reads the reply. The remote-end model builds one of these parsers with GetMaxNumberOfRPTP, so it wants a number back, while a list request needs a loop over entries. Without help from the command, the receiving side has to switch on the sub-command itself and repeat knowledge that belongs here. If a fifth get command is added later, the two tables can disagree with nothing to point it out.

I want the classification to live in one switch. A new private static function, GetResponseContent, maps a sub-command to None, SingleNumber or List, and IsTypeSupported becomes a test that the result is not None. The smaller step would be a second function that only recognises the two list commands, next to the present switch. That leaves two lists of sub-commands in one class, and a new list command could be put in one and forgotten in the other, where it would pass as a single number. With one switch, accepting a sub-command forces a decision about its answer.

For the public side I prefer an enum to a boolean such as "is a list". A false there would cover both a number and a command that is not an accepted get at all, and the caller would have to combine it with ExpectResponse to tell them apart. Three values state the cases directly. I nest the enum in the class because it describes the answers to these commands only, and I give it the same e prefix as eSwitchCommandTypes.

Some values show the effect. For GetMaxNumberOfRPTP, IsTypeSupported returns true today; under the new code GetResponseContent gives SingleNumber, which differs from None, so the check is still true and the new property reports SingleNumber. For GetListOfAvailableRPTP the check is true today and stays true, and the property reports List. For SetRPTPExclusivly the default branch applies in both versions: the check is false, and the property reports None. The constructor's "Invalid sub switch command used" exception therefore still fires for exactly the same inputs.

The property has to go through GetSubType, as ExpectResponse does, and not read the stored sub-command directly. GetSubType falls back when the packet is empty or holds another sub-command, so both properties rest on the same value and cannot contradict each other here: ExpectResponse is true exactly when the content is not None. Everything involved is static apart from that call, so the new code adds no instance state that the base constructor could meet before it is set.

SwitchSingleWordMessageParser derives from this class and will inherit the property. It probably supplies its own sub-command through GetSubType, in which case it gets None, since its commands are not among the four. If it also overrides ExpectResponse to return true, None would sit beside an expected response there. That still has to be checked, and it is why the comment on the enum describes None as not being one of the accepted get commands and does not promise that no reply will come.

The opening comment says that GetSubType feeds the base constructor's check and ExpectResponse, so it needs to mention the new property as well. A test should build a command for each of the four sub-commands and pin two SingleNumber and two List results, with ExpectResponse true each time. It should also confirm that SetRPTPExclusivly still throws when passed to the two-argument constructor. The minimum data length of 4 and the bytes of the command are not involved.

@@ -1,7 +1,7 @@
 /*
  * Builds and decodes switch get commands of the four kinds accepted by IsTypeSupported, with only
- * the four-byte header as data. GetSubType feeds both the base constructor's check and
- * ExpectResponse.
+ * the four-byte header as data. GetSubType feeds the base constructor's check, ExpectResponse and
+ * ResponseContent, which tells whether the answer is a single number or a list.
  */
 using System;
 
@@ -12,6 +12,15 @@
 {
     public class SwitchGetCommandParser : SwitchCommandParser
     {
+        // What the answer to a get command carries. None means that the command is not one of the
+        // accepted get commands.
+        public enum eResponseContent
+        {
+            None,
+            SingleNumber,
+            List
+        }
+
         public SwitchGetCommandParser(DrarorenPacket Packet)
             : base(Packet) { }
         public SwitchGetCommandParser(DrarorenPacket Packet, eSwitchCommandTypes type)
@@ -28,20 +37,28 @@
                 throw (new Exception("Invalid sub switch command used"));
             }
         }
-        static private bool IsTypeSupported(eSwitchCommandTypes type)
+        static private eResponseContent GetResponseContent(eSwitchCommandTypes type)
         {
-            bool RetVal = false;
+            // The only table of accepted kinds: a kind listed here is also accepted by
+            // IsTypeSupported.
+            eResponseContent RetVal = eResponseContent.None;
             switch (type)
             {
                 case eSwitchCommandTypes.GetCurrentRPTPNumber:
                 case eSwitchCommandTypes.GetMaxNumberOfRPTP:
+                    RetVal = eResponseContent.SingleNumber;
+                    break;
                 case eSwitchCommandTypes.GetListOfSelectedRPTP:
                 case eSwitchCommandTypes.GetListOfAvailableRPTP:
-                    RetVal = true;
+                    RetVal = eResponseContent.List;
                     break;
                 default: break;
             }
             return RetVal;
+        }
+        static private bool IsTypeSupported(eSwitchCommandTypes type)
+        {
+            return (GetResponseContent(type) != eResponseContent.None);
         }
         protected override int GetMinimumDataLen()
         {
@@ -68,5 +85,14 @@
                 return (IsTypeSupported(GetSubType()));
             }
         }
+        public eResponseContent ResponseContent
+        {
+            get
+            {
+                // None when GetSubType falls back because the packet is empty or holds another
+                // kind.
+                return (GetResponseContent(GetSubType()));
+            }
+        }
     }
 }
